When the configured default language is not offered under exactly that culture name, the language page jumps straight to American English, even if the same language is in the list for another region. An installer set to Austrian German, with German for Germany on offer, opens in English. Please have the page preselect an offered language that matches the configured one apart from region, favouring the language's usual region when several qualify. The page's culture and the reported LANGUAGE value follow that choice. Exact matches, and defaults whose language is not offered at all, should behave as now.

The preselection is a chain of three attempts. It looks for an offered culture whose Name equals _defaultLanguage, then for en-US, then takes the first string in the list. The first attempt is plain string equality, so a default that names the right language with a different region counts as a complete miss. Nothing between that and the en-US step asks whether the language itself is on offer.

This matters beyond the highlighted row. The comment above the assignment says that a change of selection applies the culture at once, and the chosen name is what gets reported as LANGUAGE. With a default of de-AT and de-DE and en-US on offer, the present lines find no de-AT, go on to en-US, and the page turns English. A user who overlooks the drop-down then probably carries en-US through the rest of the setup, although German was available all along.

I want one more step in the chain, directly after the exact match and before en-US. That position keeps the existing outcomes easy to reason about: an exact match still wins because it is tried first, and when no related culture exists the new step yields null and the en-US and first-entry steps run as they do today. Rewriting _defaultLanguage itself to the match is the tempting alternative, but it would lose the value that was actually configured, and that field is better left as it was given.

The next question is what counts as the same language. Comparing the text before the hyphen is short, but it would treat zh-TW and zh-CN as interchangeable when they differ in script. Walking up CultureInfo.Parent to the first neutral culture handles this properly: de-AT and de-DE both arrive at de, whereas the two Chinese names arrive at different neutral cultures and are not mixed. A name that is already neutral, such as de, stands for itself, so the comparison also works if the list holds names without a region.

Several regions of one language may be on offer, and taking the first would let list order decide. Suppose the default is en-GB and the list holds en-AU before en-US. Today that gives en-US through the fallback, and a naive first match would move it to en-AU, which is a step backwards. So when there is more than one candidate I ask CultureInfo.CreateSpecificCulture for the usual region of the neutral culture, which is en-US for en, and prefer it if it is offered. Only when it is not among the candidates does the first one in the list win.

Odd names need some care. The CultureInfo constructor throws for null and for names it does not accept, and both exceptions derive from ArgumentException, so catching that type and returning null simply means no match. One unusable offered name therefore cannot stop the others from being considered. An empty default produces the invariant culture, which is not neutral and is its own parent; the walk has to stop on an empty name or it would never end. An empty result is then treated as no match, so an empty default keeps falling through to en-US.

I pass the helper the _installerLanguages array, which has just been rebuilt from the same cultures sequence as the combo items. It returns a name, and the selection turns that into a NativeName exactly as the neighbouring steps do. The comment on the fallback order becomes false and has to mention the extra step, and the summary at the top of the file and the field holding the default should describe the same rule.

A test should pin down that de-AT with de-DE and en-US selects de-DE, that en-GB with en-AU and en-US still selects en-US, and that en-GB with only en-AU and de-DE selects en-AU. It should also cover an exact match winning over a sibling region, ja-JP with only de-DE and en-US still giving en-US, and empty or malformed defaults falling through without an exception.

@@ -3,7 +3,9 @@
  * assembly's folder, either one named language synchronously or the whole archive on a thread-pool
  * delegate, and then fills a drop-down with the cultures it can offer. When the background unpack
  * finishes, its completion is passed back to the UI thread through the captured
- * SynchronizationContext, where Next is enabled and the list is built. Choosing an entry or
+ * SynchronizationContext, where Next is enabled and the list is built. The preselected entry is
+ * the configured default or, failing that, an offered culture of the same language, before any
+ * general fallback. Choosing an entry or
  * continuing switches the thread's UI culture and then either raises CultureChanged or reloads
  * this page's own resources. CollectParameters reports the chosen culture name as LANGUAGE.
  */
@@ -70,6 +72,10 @@
         public event CultureChangedEventHandler CultureChanged;
         /// <exclude/>
         public event ErrorOccuredEventHandler ErrorOccurred;
+        /// <summary>
+        /// Culture name to preselect. It need not be offered exactly; another region of the same
+        /// language is accepted in its place.
+        /// </summary>
         private string _defaultLanguage = "";
         #endregion Private fields
 
@@ -271,11 +277,14 @@
             comboBoxInstallerLanguage.Items.AddRange(strings.ToArray());
             _installerLanguages = cultures.Select(x => x.Name).ToArray();
 
-            // The selection falls back from the configured default, to en-US, to the first entry,
-            // and is null if the list is empty. Because _isInitializing is false here, a change of
-            // selection fires SelectedIndexChanged and applies that culture at once.
+            // The selection falls back from the configured default, to the same language in another
+            // region, to en-US, to the first entry, and is null if the list is empty. Because
+            // _isInitializing is false here, a change of selection fires SelectedIndexChanged and
+            // applies that culture at once.
+            string sameLanguage = FindSameLanguage(_defaultLanguage, _installerLanguages);
             comboBoxInstallerLanguage.SelectedItem =
                 cultures.FirstOrDefault(x => x.Name == _defaultLanguage)?.NativeName ??
+                cultures.FirstOrDefault(x => x.Name == sameLanguage)?.NativeName ??
                 cultures.FirstOrDefault(x => x.Name == "en-US")?.NativeName ??
                 strings.FirstOrDefault();
         }
@@ -298,6 +307,42 @@
             Resources.Culture = culture;
             base.ReloadResources(culture);
             LoadResources();
+        }
+
+        /// <summary>
+        /// Finds an offered culture with the same neutral culture as the wanted one, or null if
+        /// there is none. Example: de-AT gives de-DE when de-DE and en-US are offered.
+        /// </summary>
+        private static string FindSameLanguage(string wantedName, string[] offeredNames)
+        {
+            string neutralName = GetNeutralName(wantedName);
+            if (string.IsNullOrEmpty(neutralName))
+                return null;
+
+            string[] candidates = offeredNames.Where(x => GetNeutralName(x) == neutralName).ToArray();
+            if (candidates.Length < 2)
+                return candidates.FirstOrDefault();
+
+            // With several regions to choose from, the usual one is preferred, e.g. en-US for en.
+            string usualName = CultureInfo.CreateSpecificCulture(neutralName).Name;
+            return candidates.Contains(usualName) ? usualName : candidates[0];
+        }
+
+        private static string GetNeutralName(string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(cultureName);
+                // The invariant culture has an empty name and is its own parent, so stop there.
+                while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+                    culture = culture.Parent;
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid culture name, so it matches nothing.
+                return null;
+            }
         }
 
         /// <summary>
